Raw program data fails badly at both ends. A bad column index, or a ProgramRAWInformation value cast from an arbitrary number, quietly returns null. That looks exactly like a blank field, so caller bugs go unnoticed. A failed text conversion is swallowed into null as well.

There is also a crash case. If the caller's table still holds a row marked deleted, the stored copy keeps it, and a later read throws an exception about a deleted row that says nothing about the program.

Wanted behaviour:
- Caller mistakes are reported clearly, naming the program.
- Missing data still reads as null.
- Tables with pending deletions are stored safely.

Right now RAWInfo_Get(int) returns null in every unhappy case. The column can be below 0 or above MAX_VALUES. No table may be stored, or the table may have too few columns, or the cell may be DBNull. All of these end in the same null. The ToString call sits inside a bare catch that also turns any failure into null. The enum overload just casts to int and forwards, so it inherits the same behaviour.

For a caller, the first of those cases is different from the rest. An index of 40, or a value like (ProgramRAWInformation)99, is a bug in the calling code. The stored data is not at fault. Returning null hides that bug behind something that reads as "this manufacturer left the field empty". The bare catch has the same weakness: a conversion failure is a real error, not missing data.

The second weakness is in RAWInfo_Set. It clears the stored table for a null or row-less argument. Otherwise it stores dtRAWInfo.Copy(). DataTable.Copy keeps row states, and Rows.Count still counts rows that were deleted but not yet accepted.

So a caller can delete its only row and then pass the table. The count check passes and the copy is stored. The next RAWInfo_Get then evaluates _dtRAWInfo.Rows[0][column] for the DBNull comparison, which lies outside the try block. That read throws DeletedRowInaccessibleException, which does not say which program or column was involved. The existing catch cannot help, because it only wraps the ToString call.

I split the outcomes along that line:
- Caller mistakes throw ArgumentOutOfRangeException with a message that names the index or enum value, the valid range and the program.
- Missing data keeps returning null, exactly as today: no table, too few columns, or a DBNull cell.
- A failing conversion throws InvalidOperationException. It names the column index, the column name and the program, and keeps the original exception as inner exception, so nothing is lost.

For the deleted-row problem, I could check RowState == DataRowState.Deleted in RAWInfo_Get and return null. That would still leave row 0 pointing at a dead row while a live row sits behind it. I prefer to call AcceptChanges on the private copy inside RAWInfo_Set. That drops the deleted rows, so row 0 becomes the first live row. If nothing survives, the stored table is cleared just like a row-less one.

This only touches the copy, never the caller's table. Modified rows keep their current values after AcceptChanges, and the indexer reads the current version anyway, so values read today stay the same. The doc comment of RAWInfo_Set has to say this.

The messages need to identify the program, because a program is usually looked up by name through ProgramList.Get and built with new Program(programName). The name is therefore normally set; the ILN may or may not be. I add a private read-only property in the Properties region that builds a short description for messages. It gives "program 'X'", or "unnamed program" when Name is null or empty, and appends the manufacturer ILN when one is present.

It is private, so nothing outside can depend on its wording. The public surface stays the same: same method names, same signatures, same constant.

The enum overload gets its own check with Enum.IsDefined. Because the members run without gaps from 0 to 36, IsDefined happens to match the range check in the int overload. Still, a message that calls 99 "not a defined ProgramRAWInformation value" points at a bad cast, which is what actually happened. Forwarding would instead report a column index the caller never wrote.

The parameter names passed to the exceptions are "column" and "informationPosition", matching the real parameters. ArgumentOutOfRangeException also appends the actual value to its message on its own.

Some examples of the change:
- RAWInfo_Get(40) today returns null. Afterwards it throws ArgumentOutOfRangeException, because 40 > MAX_VALUES. The message reads "Column index 40 is not valid for program 'X'; expected a value from 0 to 36." plus the framework's actual-value line.
- RAWInfo_Get(-1) behaves the same way.
- RAWInfo_Get((ProgramRAWInformation)99) today also returns null. Afterwards it throws with "99 is not a defined ProgramRAWInformation value for program 'X'."
- A valid index on an 8-column table, such as RAWInfo_Get(10), still returns null. This is the documented short-table case, and I leave it alone: shorter tables are plausibly stored on purpose, since columns 35 and 36 are marked as unused in the database.

For the deleted-row example, take a one-row table whose row was deleted without AcceptChanges. Today RAWInfo_Set stores it and RAWInfo_Get(3) throws DeletedRowInaccessibleException. Afterwards RAWInfo_Set clears the data, and RAWInfo_Get(3) returns null, just as for a table with no rows.

For a two-row table whose first row is deleted, row 0 after the change is the former second row. RAWInfo_Get(3) returns that row's column 3 instead of throwing.

I also tidy the body of RAWInfo_Get while I am in it. The cell is read once into a local, and the early returns use null directly instead of the shared result variable. The catch throws an InvalidOperationException instead of assigning null. The return path for a normal cell still returns value.ToString(), so ordinary reads give the same string as before.

Several comments have to change. The MAX_VALUES comment says valid indices run from 0 to 36, which stays true, but it should now say that other indices are rejected. The RAWInfo_Get comment lists "an index outside 0 to 36" among the null cases, which becomes false, and it must mention the conversion error. The enum overload's comment needs the undefined-value rule.

I also give the enum a summary. It is there to say that its members are gap-free column positions up to MAX_VALUES and that RAWInfo_Get rejects anything else. Anyone adding a member later then knows the constant has to move with it.

This is a behaviour change that callers can notice, and the task asks for it. Code that relied on out-of-range indices or undefined enum values returning null will now get an exception. I expect such calls to be bugs rather than intent, because the enum covers every valid column.

ProgramList, the constructors, Initialize and the properties used by Manufacturer and PPreview stay as they are. Programs = new ProgramList(), Programs.Get(programName) and new Program(programName) compile and behave as today.

Tests should pin down each path:
- Out-of-range indices: -1, 37 and 40 throw ArgumentOutOfRangeException with ParamName "column".
- Boundaries: 0 and 36 are still accepted.
- An undefined enum value throws with ParamName "informationPosition".
- A defined member such as HEADTABLE_PROG_TEXT still reads column 3.
- A short table returns null for a column past its end, and a DBNull cell returns null.
- A table whose only row is deleted behaves like an empty table.
- A table with a deleted first row reads the next live row.
- The message of a bad-index exception contains the program name, and the ILN when one is set.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Highest column index RAWInfo_Get accepts, equal to the last ProgramRAWInformation value,
-        /// so valid indices run from 0 to 36.
+        /// so valid indices run from 0 to 36. Indices outside that range are a caller mistake and
+        /// are rejected with an ArgumentOutOfRangeException instead of reading as missing data.
         /// </summary>
         public const int MAX_VALUES = 36;
 
@@ -58,6 +59,22 @@
         /// Available positions
         /// </summary>
         public PositionList Positions { get; set; }
+
+        /// <summary>
+        /// Short description of this program for exception messages, so a failing lookup can be
+        /// traced back to the program and manufacturer it belongs to.
+        /// </summary>
+        private string DisplayNameForMessages
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(Name) ? "unnamed program" : string.Format("program '{0}'", Name);
+                if (string.IsNullOrEmpty(ManufacturerILN))
+                    return name;
+
+                return string.Format("{0} of manufacturer ILN {1}", name, ManufacturerILN);
+            }
+        }
         #endregion
 
         #region Methods
@@ -77,7 +94,9 @@
         private DataTable _dtRAWInfo;
         /// <summary>
         /// A null or row-less table clears the stored data; otherwise the table is copied, so later
-        /// changes to the caller's table do not reach this program.
+        /// changes to the caller's table do not reach this program. Rows the caller marked deleted
+        /// but did not yet accept are dropped from the copy, so row 0 is always a readable row; a
+        /// table holding only such rows clears the stored data like an empty one.
         /// </summary>
         public void RAWInfo_Set(DataTable dtRAWInfo)
         {
@@ -87,48 +106,69 @@
                 return;
             }
 
-            _dtRAWInfo = dtRAWInfo.Copy();
-        }
-
-        /// <summary>
-        /// Only row 0 is ever read. Null comes back for an index outside 0 to 36, when no table is
-        /// stored, when the table has too few columns, for example column 10 of an 8-column table,
-        /// or when the cell is DBNull; otherwise the cell's ToString result is returned.
+            DataTable copy = dtRAWInfo.Copy();
+            // Deleted rows are still counted and would make RAWInfo_Get throw
+            // DeletedRowInaccessibleException, so they are removed from the private copy.
+            copy.AcceptChanges();
+            _dtRAWInfo = copy.Rows.Count == 0 ? null : copy;
+        }
+
+        /// <summary>
+        /// Only row 0 is ever read. An index outside 0 to 36 is a caller mistake and throws an
+        /// ArgumentOutOfRangeException naming the index, the valid range and the program. Missing
+        /// data still gives null: when no table is stored, when the table has too few columns, for
+        /// example column 10 of an 8-column table, or when the cell is DBNull. Otherwise the cell's
+        /// ToString result is returned; if that conversion fails, an InvalidOperationException
+        /// names the column and the program and carries the original exception.
         /// </summary>
         public string RAWInfo_Get(int column)
         {
-            string result = null;
             if (column < 0 || column > MAX_VALUES)
-                return result;
+                throw new ArgumentOutOfRangeException("column", column,
+                    string.Format("Column index {0} is not valid for {1}; expected a value from 0 to {2}.",
+                        column, DisplayNameForMessages, MAX_VALUES));
 
             if (_dtRAWInfo == null || _dtRAWInfo.Rows.Count == 0 || column >= _dtRAWInfo.Columns.Count)
-                return result;
-            
-            if (_dtRAWInfo.Rows[0][column] == DBNull.Value)
-                return result;
+                return null;
+
+            object value = _dtRAWInfo.Rows[0][column];
+            if (value == DBNull.Value)
+                return null;
 
             try
             {
-                result = _dtRAWInfo.Rows[0][column].ToString();
-            }
-            catch
-            {
-                result = null;
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Casts the enum to its column index, so HEADTABLE_PROG_TEXT reads column 3.
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column {0} ('{1}') of {2} could not be converted to text: {3}",
+                        column, _dtRAWInfo.Columns[column].ColumnName, DisplayNameForMessages, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the enum to its column index, so HEADTABLE_PROG_TEXT reads column 3. A value that
+        /// is not a member of ProgramRAWInformation, such as one cast from an arbitrary integer,
+        /// throws an ArgumentOutOfRangeException naming the value instead of being looked up as a
+        /// plain column index.
         /// </summary>
         public string RAWInfo_Get(ProgramRAWInformation informationPosition)
         {
+            if (!Enum.IsDefined(typeof(ProgramRAWInformation), informationPosition))
+                throw new ArgumentOutOfRangeException("informationPosition", informationPosition,
+                    string.Format("{0} is not a defined ProgramRAWInformation value for {1}.",
+                        (int)informationPosition, DisplayNameForMessages));
+
             return RAWInfo_Get((int)informationPosition);
         }
         #endregion
         #region Enum
+        /// <summary>
+        /// Column positions in the raw head table row. The members run without gaps from 0 to
+        /// MAX_VALUES; RAWInfo_Get rejects any value outside this set, so MAX_VALUES has to move
+        /// with the last member.
+        /// </summary>
         public enum ProgramRAWInformation
         {
             TABLE_COL_ERPDONALD_DEALER_COLLECT_HEADTABLE_MANUFACTURER = 0,
